The history of collected log entries is capped at a fixed 100 entries. Projects that want a shorter or longer in-memory history, for example to save memory on low-end phones or to keep more context for crash reports, cannot change it. Make the cap configurable per scene from the inspector, keeping 100 as the default.

The history cap is `static readonly int maxLogNum = 100`. `AddLogToHistory` drops the oldest entry once the count reaches that value. Because the value is readonly, nothing on the component can change it. Other settings on this behaviour work the same way: `m_debug` is an instance field shown in the inspector and copied into the static `bDebug` in `Awake`. The cap should follow that pattern.

I keep `maxLogNum` as the static value everything reads, but drop `readonly`. I add a public `m_maxLogNum` field that defaults to 100, and `Awake` copies it over just as it copies `m_debug`. Changing `AddLogToHistory` to read the instance field directly is not an option, because that method and `Log`/`LogWarning`/`LogError` are static and have no instance to read from. With the default unchanged, the existing expectation still holds: 120 exceptions leave 100 entries, ending with "line 119".

Edge cases. A value of 0 or less makes no sense: with `>=` the method would remove from an empty list and throw. So I clamp with `Mathf.Max(1, m_maxLogNum)`. With a cap of 1, each add removes the single old entry and appends the new one, leaving the count at 1.

The history list is static, so it can already hold entries before `Awake` runs. Static `Log` calls may add to it, or a previous instance may have filled it with the higher default. `AddLogToHistory` removes only one entry per add, so a list already above a smaller cap would stay above it forever. To avoid that, `Awake` trims the oldest entries until the count fits. Since all instances share these statics, the last `Awake` wins, which matches how `bDebug` already behaves.

Example: with `m_maxLogNum` set to 20, collecting and not debugging, 30 calls to `Log` today leave 30 entries, since that is under 100. With the new field they leave 20, the newest being the 30th message. A test should set the field before `Awake` and check both that count and that a value of 0 yields a history of one entry.

@@ -13,8 +13,9 @@
     public bool m_debug = true;
     // 保存日志路径
     static string sDebugFilePath;
-    // 历史Log最多显示条数
-    static readonly int maxLogNum = 100;
+    // 历史Log最多显示条数(由m_maxLogNum在Awake中设置,最小为1)
+    static int maxLogNum = 100;
+    public int m_maxLogNum = 100;
     static List<LogStruct> m_logHistoryList = new List<LogStruct>();
     static Queue<LogStruct> m_logQueue = new Queue<LogStruct>();
     static bool m_collectLogMsg = false;
@@ -33,6 +34,12 @@
         }
 
         bDebug = m_debug;
+        maxLogNum = Mathf.Max(1, m_maxLogNum);
+        // 上限调小时裁掉最旧的历史记录
+        while (m_logHistoryList.Count > maxLogNum)
+        {
+            m_logHistoryList.RemoveAt(0);
+        }
         m_collectLogMsg = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
     }
 
